The tests for chained command results can pass when a step goes missing or is built too early. The helper that carries out a chain silently drops every result that is neither an action nor a chain, so a lost or misplaced message, link or close goes unnoticed. The claim that a follow-up message is built only on request is stated but never checked, and a void menu action could do nothing at all and still pass. We want these tests to fail in all those cases, with every existing check kept.

The weak spot is the Run helper. It switches on the result and has two cases, UIAction and UIThenResult. Anything else falls through the switch with no trace. Its comment says so openly, "ignoring other results", but the consequence is that a test built on Run can only see steps that write to the log themselves. Messages, links and closes are exactly the results a user notices, and Run treats them the same as nothing.

A small chain shows it. Take an action that logs "save", followed by a message "done". Under the present lines Run invokes the action, calls Next, receives the UIMessage and matches no case, so the log ends as just "save". If Then lost the message and Next returned null, the log would again end as "save". The two outcomes cannot be told apart. With the other results logged by type name, the good chain gives "save" and then "UIMessage", while the broken one stops after "save".

The same blindness affects order. The comment above then.Next() says a follow-up is called only after Result has been carried out, so that it sees the effects of earlier steps. For actions the log can confirm that. For a message or a close there is nothing in the log to compare against, so nothing confirms that it is handed over before the following step is built.

The second gap is in Then_KeepsTheFirstResultForTheEngine. Its comment promises that Next builds the message only when it is called, but the assertions look only at the first result and at the finished message. If Then called the factory at once and kept the message for later, Next would still return a UIMessage with the right type and text, and the test would pass. With a counter inside the factory, that faulty version reads 1 where the test expects 0, before Next has been called. The correct version reads 0 there and 1 afterwards.

The third gap is the void entry in the menu test. The "Pivot" action has an empty body, and the only check on it is that the invocation yields null. An action wrapper that never calls the delegate yields null as well. Giving the body a counter separates the two: it must be 0 after the menu has been built and its items have been read, and 1 once the action is invoked. I keep the body as a statement block, because an expression such as an increment has a value and might draw a different overload of the menu's Add.

For Run I consider returning a list of the other results. That is tidy, but it puts them in a separate list from the log entries, and then the order between a logged action and a message is lost again. That interleaving is what I want to pin down. Passing the test's own log into Run and adding the type name of each other result keeps a single sequence, and one assertion covers both presence and order. A callback parameter would do the same with more flexibility than two callers need.

Throwing on an unexpected result is the other obvious option. It would stop the silence, but it would also make it impossible to run a chain containing a message or a link, which is a perfectly ordinary chain. Logging is stricter where it matters: the a to e test compares the whole log, so any stray result appears as an additional entry and fails it, with no further assertion needed there.

Null needs its own case. The menu test states that a void action yields null, and the end of an action-only chain probably reaches Run as null too. Today null simply matches nothing. Once there is a default branch, null would land in it and GetType would throw, so an explicit null case that does nothing has to exist. I expect void follow-ups to give either null or an action that yields null; if one of them returned some other placeholder, the a to e test would now reveal it, and that is worth knowing.

The new test should mix all the kinds. I start with an action, follow with a message, then a nested chain made of a close and a void step, and finish with a link. Each factory writes a "build" entry before it returns its result. The log must be empty before Run, which shows that no factory is called while the chain is put together. Afterwards it must read "save", "build message", UIMessage, "build close", UICloseResult, "after close", "build link", UILinkResult. Under the present Run the three type names would simply be absent.

That sequence also pins down nesting. "after close" has to come before "build link", so the inner chain finishes before the outer one asks for its next step. If a factory were called before the previous result was handed over, the corresponding "build" entry would move ahead of a type name. I use nameof for the expected names so that a rename of a result type follows through without a stale string. The text of the message is not part of this log; the neighbouring test already checks type and text on its own.

Two comments become false or incomplete along the way. The one above Run must no longer say that other results are ignored, and the header should mention that they are logged. Run still blocks on InvokeAsync().Result as it does now; that is a separate matter and has no bearing on lost or early steps. Nothing outside the tests is affected, because Run is private and every present assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Tests UICommandStatus factories and the chaining of command results. Then wraps a first result
  * and a factory for the next one in a UIThenResult. Nothing runs until something carries the chain
- * out, which Run does here in order, recursing into actions and nested chains.
+ * out, which Run does here in order, recursing into actions and nested chains and logging the type
+ * of every other result.
  */
 using System.Collections.Generic;
 using FenraNix.UI;
@@ -51,8 +52,42 @@
                 .Then(() => log.Add("e"));
 
             Assert.Empty(log);
-            Run(result);
+            // Run would also log any result that is neither an action nor a chain; there is none.
+            Run(result, log);
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, log);
+        }
+
+        [Fact]
+        public void Then_HandsOverEachResultBeforeTheNextOneIsBuilt()
+        {
+            var log = new List<string>();
+            var result = UICommand.Action(() => log.Add("save"))
+                .Then(() =>
+                {
+                    log.Add("build message");
+                    return UICommand.Message(UIMessageType.Success, "done");
+                })
+                .Then(() =>
+                {
+                    log.Add("build close");
+                    return UICommand.Close().Then(() => log.Add("after close"));
+                })
+                .Then(() =>
+                {
+                    log.Add("build link");
+                    return UICommand.Link("x");
+                });
+
+            // Putting the chain together calls none of the factories.
+            Assert.Empty(log);
+            Run(result, log);
+            Assert.Equal(new[]
+            {
+                "save",
+                "build message", nameof(UIMessage),
+                "build close", nameof(UICloseResult), "after close",
+                "build link", nameof(UILinkResult),
+            }, log);
         }
 
         [Fact]
@@ -60,10 +95,17 @@
         {
             // Result holds the first result unchanged, and Next builds the message only when it is
             // called.
-            var then = Assert.IsType<UIThenResult>(UICommand.Close().Then(() => UICommand.Message(UIMessageType.Success, "done")));
+            var built = 0;
+            var then = Assert.IsType<UIThenResult>(UICommand.Close().Then(() =>
+            {
+                built++;
+                return UICommand.Message(UIMessageType.Success, "done");
+            }));
 
             Assert.Same(UICloseResult.Instance, then.Result);
+            Assert.Equal(0, built);
             var message = Assert.IsType<UIMessage>(then.Next());
+            Assert.Equal(1, built);
             Assert.Equal(UIMessageType.Success, message.Type);
             Assert.Equal("done", message.Message);
         }
@@ -73,31 +115,42 @@
         {
             // Each entry of the collection initializer is an icon (null here), a caption and an
             // action.
+            var pivotRuns = 0;
             var menu = new UIMenu
             {
                 { null, "Chart", () => UICommand.Link("x") },
-                { null, "Pivot", () => { } },
+                { null, "Pivot", () => { pivotRuns++; } },
             };
 
             Assert.Equal(new[] { "Chart", "Pivot" }, new List<UIMenuItem>(menu).ConvertAll(x => x.Caption));
             Assert.IsType<UILinkResult>(menu.Items[0].Action.InvokeAsync().Result);
             // A void action yields null, and an action that returns a result yields that result.
+            // The null alone does not show that the void action ran, so its runs are counted.
+            Assert.Equal(0, pivotRuns);
             Assert.Null(menu.Items[1].Action.InvokeAsync().Result);
+            Assert.Equal(1, pivotRuns);
         }
 
-        // Carries out actions and chains the way the view engine does, ignoring other results.
-        private static void Run(IUICommandResult result)
+        // Carries out actions and chains the way the view engine does. Any other result is logged by
+        // its type name at the point where the engine would receive it, so none gets lost unseen.
+        private static void Run(IUICommandResult result, List<string> log)
         {
             switch (result)
             {
+                case null:
+                    // A void step leaves nothing to hand over.
+                    break;
                 case UIAction action:
-                    Run(action.InvokeAsync().Result);
+                    Run(action.InvokeAsync().Result, log);
                     break;
                 case UIThenResult then:
-                    Run(then.Result);
+                    Run(then.Result, log);
                     // Next is called only after Result has been carried out, so a follow-up sees
                     // the effects of the steps before it.
-                    Run(then.Next());
+                    Run(then.Next(), log);
+                    break;
+                default:
+                    log.Add(result.GetType().Name);
                     break;
             }
         }
